The lobby tests check its rules mostly against the grid. The role filter is only compared with the grid's names, and video rotation only on the tiles of the view the lobby opens in. Nothing covers a leaver in the single view's user list, or changing the split between the grid and the single view while students are in the room. A regression in the single view could go unnoticed there. Please have these rules verified in the single view too, including the large selected view's rotation, and keep every existing check.

The lobby has two ways of showing the same people: the grid, read through GridNames, and the single view, which has a user list and a large view of the selected user. The rules about who is shown, in what order and how their video is turned should hold in both. In the code I am about to touch, the role filter reads only GridNames, and the rotation test calls EnterLobby and inspects only the tiles of that view.

The cause is mostly one of convenience. The only reader for the single view's names is a local function inside the sorting test, so no other test can use it. Opening the lobby in the single view also takes a fixed run of steps: Boot, save split type 1, save the offline info, press Enter, wait for the connected toast. Two tests spell that run out by hand. Anyone writing a new single view check has to copy both pieces first.

I start by making those pieces shared. ListNames moves up beside GridNames with the same body, so the sorting test keeps reading exactly what it reads today. EnterSingleView performs the same steps in the same order as the two hand-written versions, and takes an optional sorting because the sorting test saves NAME_ASC before it enters. When no sorting is given, it leaves the saved one alone, which is what the split type 1 test does now.

I consider making EnterSingleView accept the split type as well, or folding it into the helper that opens the default lobby. I decide against both. The only special case here is split type 1, since it replaces the grid altogether, and a helper named for that reads better at the call site. The default entry belongs to the base class, which other tests probably rely on, so I leave it as it is.

For the role filter, a theory with one boolean is the right shape. The participants, their roles and the expected four names are identical in both views; only the saved split and the place where names are read differ. A copied test would let the two lists of participants drift apart. With the theory, the grid case runs the same steps as before, and the single view case saves split type 1 right after Boot, ahead of SaveOfflineInfo.

A concrete example shows the gap. Vera joins with role=VIEWER, video and a microphone. Suppose the user list skips the role check and the grid does not. Under the present lines GridNames still returns four names once sorted, Anon, Live, Mic and Old, and the test passes. Under the new lines the single view case reads ListNames, finds Vera there as well, and fails on the count or on the comparison that follows the half second wait.

The service comparison at the end of that test stays, and it now runs for both cases. That is useful when something breaks: if RemoteUsers is right and the names in the view are wrong, the fault lies in the view and not in the service. The names are still compared sorted, so the case says nothing about display order, which the sorting test covers.

Rotation needs a little more care. The table maps 90 to the plain rect (0, 0, 1, 1), 180 to (1, 0, -1, 1), and both 0 and 270 to (1, 1, -1, -1). Today each tile is compared once after EnterLobby. I keep that loop, then switch to split 1 and compare the list tiles against the same table, and after that select each participant in turn and wait for the large view to take the matching rect.

Waiting on a rect can pass for the wrong reason if the previous participant already had the same one. Going through the table in its written order avoids that: 0 gives (1, 1, -1, -1), 90 gives (0, 0, 1, 1), 180 gives (1, 0, -1, 1), and 270 returns to (1, 1, -1, -1). Each step after the first asks for a change. If the large view stayed at (0, 0, 1, 1) throughout, R90 would satisfy the wait, but R0 would already have timed out. So a view that ignores rotation cannot slip through.

Changing the split during a session deserves its own test, because the lobby then has to hand people who are already present from one view to the other, a different path from opening with the split saved. Cal, Ann and Bob join 0.2 s apart. With split 1 and NAME_ASC the list must read Ann, Bob, Cal; with split 9 and JOINED_TIME the grid must read Cal, Ann, Bob again in 3 columns. Using a different sorting on the way back means a grid that merely took over the list's name order would be caught.

That test also waits for one view to be shown and the other hidden, in both directions. Checking only that the new view appears would let the two overlap. I phrase the waits with a reason, so that a timeout says which change did not happen. The order of names is read from the view itself, through ListNames or GridNames, so the assertions do not depend on how a tile is looked up by name.

The leaver test needs a signal that the departure has reached the viewer, otherwise reading the list straight away proves nothing. I select Bob first and wait until the selected view shows its Left image. With pinning on, the list must still hold Ann and Bob. Once the pin toggle is clicked, Bob's tile has to go and the list must hold Ann alone. I keep Ann in the room so that an emptied list would fail the last comparison instead of passing as a removal.

I do not assert what the large view shows after Bob's tile is removed. It could fall back to Ann or go blank, and nothing in these tests states which is intended, so fixing one answer would be inventing a rule. I also leave sound out of the single view cases, because whether its list items offer the same voice buttons as the grid tiles still has to be checked.

The two tests that entered by hand now call EnterSingleView, and everything they assert afterwards is untouched, including that the single view is shown and the grid is not. I have not run any of this. The new cases rest on the single view following the same rules as the grid, which is probably the intent. If one of them fails, that is a real difference between the views and should be looked at as such, not hidden by loosening the check.

@@ -47,6 +47,26 @@
     /// <summary>The names on the grid's visible tiles, in their order.</summary>
     private string[] GridNames() => Find(Grid).GetComponentsInChildren<MultiViewUserItem>().Select(t => t.Name).ToArray();
 
+    /// <summary>The names in the single view's user list, in their order.</summary>
+    private string[] ListNames() => Find(Lobby + "SingleView/Users/List").GetComponentsInChildren<SingleViewUserItem>().Select(t => t.Name).ToArray();
+
+    /// <summary>The part of the texture that the Screen child shows, which is how a video is turned.</summary>
+    private static Rect UvRect(GameObject tileOrView) => tileOrView.transform.Find("Screen").GetComponent<RawImage>().uvRect;
+
+    /// <summary>
+    /// Enters CLS101 with split type 1 saved beforehand, so the lobby opens in the single view
+    /// instead of the grid. Without a sorting, the saved one is left as it is.
+    /// </summary>
+    private void EnterSingleView(SortingType? sorting = null)
+    {
+        Boot();
+        Saved.displayInfo.splitScreenType = SplitScreenType._1;
+        if (sorting != null) Saved.displayInfo.sortingType = sorting.Value;
+        SaveOfflineInfo("CLS101");
+        Click(Title + "/EnterButton");
+        WaitForToast("CONNECTED_TO_MEDIA_SERVER");
+    }
+
     /// <summary>
     /// The null-conditional operator returns null while the participant's audio object does not
     /// exist yet, so RunUntil can poll it.
@@ -236,15 +256,57 @@
     }
 
     [Fact]
+    public void Changing_the_split_in_the_lobby_moves_the_users_between_the_grid_and_the_single_view()
+    {
+        EnterLobby();
+        foreach (var name in new[] { "Cal", "Ann", "Bob" })
+        {
+            Peer($"join {name} role=student video=640x480");
+            RunFor(0.2f);
+        }
+        WaitForVideo("Cal", "Ann", "Bob");
+
+        // The sorting changes along with the split each time, so a view that kept an old order
+        // would show.
+        ChooseLayout("1", "NAME_ASC");
+        RunUntil(() => IsShown(Lobby + "SingleView") && !IsShown(Lobby + "MultiView"), because: "the single view did not replace the grid");
+        WaitForVideo("Cal", "Ann", "Bob");
+        Assert.Equal(new[] { "Ann", "Bob", "Cal" }, ListNames());
+
+        ChooseLayout("9", "JOINED_TIME");
+        RunUntil(() => IsShown(Lobby + "MultiView") && !IsShown(Lobby + "SingleView"), because: "the grid did not replace the single view");
+        WaitForVideo("Cal", "Ann", "Bob");
+        Assert.Equal(new[] { "Cal", "Ann", "Bob" }, GridNames());
+        Assert.Equal(3, Get<GridLayoutGroup>(Grid).constraintCount);
+    }
+
+    [Fact]
+    public void In_the_single_view_a_leaver_stays_in_the_user_list_only_while_pinned()
+    {
+        EnterSingleView();
+        Peer("join Ann role=student video=640x480");
+        RunFor(0.2f);
+        Peer("join Bob role=student video=320x240");
+        WaitForVideo("Ann", "Bob");
+        // Bob is selected first, so the selected view's Left image tells when the viewer has
+        // noticed that he left.
+        Command("tile Bob");
+        RunUntil(() => Tile("Bob").transform.Find("Selected").gameObject.activeSelf);
+        Assert.True(Get<Toggle>(Lobby + "TopMenu/PinToggle").isOn);
+        Peer("leave Bob");
+        RunUntil(() => IsShown(Lobby + "SingleView/SelectedUser/Left"));
+        Assert.Equal(new[] { "Ann", "Bob" }, ListNames());
+
+        // With pinning off, only Bob is removed; Ann is still in the room and stays listed.
+        Click(Lobby + "TopMenu/PinToggle");
+        RunUntil(() => Tile("Bob") == null);
+        Assert.Equal(new[] { "Ann" }, ListNames());
+    }
+
+    [Fact]
     public void Split_type_1_shows_the_user_list_beside_the_selected_users_large_view_and_the_divider_drags()
     {
-        Boot();
-        // The split type is saved before entering, so the lobby opens in the single view instead
-        // of the grid.
-        Saved.displayInfo.splitScreenType = SplitScreenType._1;
-        SaveOfflineInfo("CLS101");
-        Click(Title + "/EnterButton");
-        WaitForToast("CONNECTED_TO_MEDIA_SERVER");
+        EnterSingleView();
         Assert.True(IsShown(Lobby + "SingleView"));
         Assert.False(IsShown(Lobby + "MultiView"));
 
@@ -367,10 +429,15 @@
         RunUntil(() => Engine.QuitRequested);
     }
 
-    [Fact]
-    public void Students_and_participants_without_a_role_are_kept_while_teachers_and_viewers_are_left_out_on_every_path()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Students_and_participants_without_a_role_are_kept_while_teachers_and_viewers_are_left_out_on_every_path(bool singleView)
+    {
+        string[] ShownNames() => singleView ? ListNames() : GridNames();
+
         Boot();
+        if (singleView) Saved.displayInfo.splitScreenType = SplitScreenType._1;
         // already in the room when the viewer joins: reached only through their tracks
         Peer("join Old room=CLS101 role=student video=640x480");
         Peer("join Anon room=CLS101 video=640x480");
@@ -384,11 +451,11 @@
         // joining while the viewer is in the room
         Peer("join Live");
         Peer("join Vera role=VIEWER video=640x480 mic");
-        // Four are kept: Old, Anon and Mic, already in the room, plus Live. The grid and the
+        // Four are kept: Old, Anon and Mic, already in the room, plus Live. The view and the
         // service list are compared sorted by name, so their display order does not matter here.
-        RunUntil(() => GridNames().Length == 4);
+        RunUntil(() => ShownNames().Length == 4);
         RunFor(0.5f);
-        Assert.Equal(new[] { "Anon", "Live", "Mic", "Old" }, GridNames().OrderBy(n => n));
+        Assert.Equal(new[] { "Anon", "Live", "Mic", "Old" }, ShownNames().OrderBy(n => n));
         var service = Get<ClientVRViewerLiveKitService>("WorkScene/LiveKitService");
         Assert.Equal(new[] { "Anon", "Live", "Mic", "Old" }, service.RemoteUsers.Select(u => u.Name).OrderBy(n => n));
     }
@@ -396,12 +463,7 @@
     [Fact]
     public void Users_are_sorted_by_join_time_or_by_name_in_the_service_and_in_the_single_view_list()
     {
-        Boot();
-        Saved.displayInfo.splitScreenType = SplitScreenType._1;
-        Saved.displayInfo.sortingType = SortingType.NAME_ASC;
-        SaveOfflineInfo("CLS101");
-        Click(Title + "/EnterButton");
-        WaitForToast("CONNECTED_TO_MEDIA_SERVER");
+        EnterSingleView(SortingType.NAME_ASC);
         // The three join 0.2 s apart, in the order Cal, Ann, Bob, so name order and join order
         // differ.
         foreach (var name in new[] { "Cal", "Ann", "Bob" })
@@ -411,7 +473,6 @@
         }
         WaitForVideo("Cal", "Ann", "Bob");
         var service = Get<ClientVRViewerLiveKitService>("WorkScene/LiveKitService");
-        string[] ListNames() => Find(Lobby + "SingleView/Users/List").GetComponentsInChildren<SingleViewUserItem>().Select(t => t.Name).ToArray();
         // With NAME_ASC saved, both the service list and the single view list read Ann, Bob, Cal.
         Assert.Equal(new[] { "Ann", "Bob", "Cal" }, service.RemoteUsers.Select(u => u.Name));
         Assert.Equal(new[] { "Ann", "Bob", "Cal" }, ListNames());
@@ -439,7 +500,20 @@
         foreach (var rotation in rotations.Keys) Peer($"join R{rotation} role=student video=640x480 rot={rotation}");
         WaitForVideo(rotations.Keys.Select(r => "R" + r).ToArray());
         foreach (var (rotation, rect) in rotations)
-            Assert.Equal(rect, Tile("R" + rotation).transform.Find("Screen").GetComponent<RawImage>().uvRect);
+            Assert.Equal(rect, UvRect(Tile("R" + rotation)));
+
+        // The single view must turn the videos the same way, in its list and in the large view.
+        // Neighbouring rotations in the table have different rects, so each wait needs a change.
+        ChooseLayout("1", "NAME_ASC");
+        RunUntil(() => IsShown(Lobby + "SingleView"));
+        WaitForVideo(rotations.Keys.Select(r => "R" + r).ToArray());
+        var selected = Find(Lobby + "SingleView/SelectedUser");
+        foreach (var (rotation, rect) in rotations)
+        {
+            Assert.Equal(rect, UvRect(Tile("R" + rotation)));
+            Command("tile R" + rotation);
+            RunUntil(() => UvRect(selected) == rect, because: "the selected view did not take rotation " + rotation);
+        }
     }
 
     [Fact]
